The table loader refuses any string whose UTF-8 form takes 4096 bytes or more. It throws a plain exception, even though the length in the file is valid and all the bytes are there. Japanese text takes three bytes per character, so a card description of under 1,400 characters already reaches the limit, and one such entry stops the read of its table. Strings of any length the file really holds should load intact. Shorter strings, empty strings, the stored format and the plain exception on negative lengths or truncated data must stay as they are.

The limit comes from how readString uses the shared buffer. It reads the length prefix and takes the normal path only when 0 < length and length < TempBufSize. Anything else that is not zero falls through to the final throw. That one throw therefore covers two different situations: a negative length, which is damaged data, and a length of 4096 or more, which is perfectly good data that does not pass the comparison. Exactly 4096 bytes would even fit the buffer, and it is still refused.

This matters because of who calls it. The text table reads both EnumName and Text through readString, and Text is the kind of field that grows. An exception in the middle of a record means the rest of that table is not read either, so a single long entry probably costs the whole table. The person who wrote the text gets no hint that its size is the cause, since the exception carries no message.

The shortest remedy would be to raise TempBufSize, but that only moves the limit. Another is to allocate a byte array of the stated length whenever the string does not fit. I don't like that, because the length is taken straight from the file: a damaged prefix such as 2147483647 would ask for about two gigabytes before a single byte is checked, and could end in an out-of-memory failure instead of the plain Exception thrown today. Reading in pieces through the existing buffer avoids this. Memory then grows only with bytes that were really read, and a bogus length runs into the end of the file and throws the same plain Exception as any other short read.

Pieces bring one trap: a cut at 4096 bytes can fall inside a multi-byte character. Calling GetString on each piece would turn the two halves into replacement characters. A Decoder from Encoding.UTF8 keeps an incomplete sequence between calls, so one decoder has to live for the whole string, and only the last piece should flush it. Malformed bytes are still replaced rather than rejected, as GetString does on the short path. The decoded characters need somewhere to go, so I keep a second static array sized by GetMaxCharCount for a full byte buffer, which allows for what the decoder carries over.

Take 1366 three-byte characters, 4098 bytes in all. Today 4098 < 4096 is false, so readString throws. With the new path the first piece is 4096 bytes, which is 1365 whole characters and the first byte of the next. The decoder yields 1365 characters and holds that byte. The second piece is 2 bytes, completes the character, and the result is all 1366. A string of exactly 4096 bytes also throws today; it will go through the ordinary single read, because only lengths above TempBufSize take the long path.

For everything that loads now, nothing should move. Lengths from 1 to 4095 keep the single read and the GetString call, and zero still returns string.Empty before any of this. A length of -1 matches neither positive branch and reaches the final throw as before. One small difference is that an absurdly large length now consumes the rest of the stream before it throws, where it used to throw right after the prefix. A caller that abandons the file on an exception won't notice, and I expect the table loaders do that, though it is worth checking.

The warning about concurrent reads still holds and now covers the character array as well, so the header comment has to speak of buffers in the plural and mention the piecewise reading. The signature of readString stays, so the calls for EnumName and Text compile and behave as they do now for strings that already load.

Tests should pin the boundaries: 4095, 4096 and 4097 bytes of ASCII, then the 1366-character case above, and a four-byte character straddling the cut so that its surrogate pair survives. Each should be followed by an integer in the file, read back with readS32, to prove that exactly the stated number of bytes was consumed. On the failure side, a prefix of 5000 with only 4500 bytes behind it must throw, and so must a prefix of -1.

@@ -1,7 +1,8 @@
 /*
  * Reads primitives from a FileStream into one shared 4096-byte static buffer and converts them
  * with BitConverter in the machine's byte order. A plain Exception is thrown on any short read.
- * Because the buffer is shared, reads must not run concurrently. loadAll feeds the text and time
+ * A string longer than the buffer passes through it in pieces and is returned whole. Because the
+ * buffers are shared, reads must not run concurrently. loadAll feeds the text and time
  * tables from one directory.
  */
 using System;
@@ -12,6 +13,9 @@
     public static class DBLoader {
         private const int TempBufSize = 4096;
         static byte[] _tempBuf = new byte[TempBufSize];
+        // Receives the characters decoded from one full _tempBuf, including any that the decoder
+        // completes from bytes of the piece before.
+        static char[] _tempCharBuf = new char[Encoding.UTF8.GetMaxCharCount(TempBufSize)];
 
         //　すべて読み込み
         public static void loadAll(string dirPath) {
@@ -51,6 +55,27 @@
             }
             return BitConverter.ToSingle(_tempBuf, 0);
         }
+        //　バッファより長い文字列の読み込み
+        private static string readLongString(FileStream fs, int length) {
+            // The length is not trusted for an allocation up front: a damaged value runs into the
+            // end of the file and throws like any other short read.
+            StringBuilder sb = new StringBuilder();
+            // One decoder serves the whole string, because a piece may end inside a multi-byte
+            // character. It keeps the incomplete bytes until the next piece arrives.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            int rest = length;
+            while(0 < rest) {
+                int size = Math.Min(rest, TempBufSize);
+                if(size != fs.Read(_tempBuf, 0, size)) {
+                    throw new Exception();
+                }
+                rest -= size;
+                bool isLast = (0 == rest);
+                int charCount = decoder.GetChars(_tempBuf, 0, size, _tempCharBuf, 0, isLast);
+                sb.Append(_tempCharBuf, 0, charCount);
+            }
+            return sb.ToString();
+        }
         //　文字列読み込み
         public static string readString(FileStream fs) {
             if(fs.Read(_tempBuf, 0, sizeof(int)) != sizeof(int)) {
@@ -59,12 +84,15 @@
             int length = BitConverter.ToInt32(_tempBuf, 0);
             if(0 == length) {
                 return string.Empty;
-            } else if(0 < length && length < TempBufSize) {
+            } else if(TempBufSize < length) {
+                return readLongString(fs, length);
+            } else if(0 < length) {
                 if(length != fs.Read(_tempBuf, 0, length)) {
                     throw new Exception();
                 }
                 return Encoding.UTF8.GetString(_tempBuf, 0, length);
             }
+            // Only a negative length gets here, and that is damaged data.
             throw new Exception();
         }
     }
